The bulk-change dialog can only add tags to the selected schedule items. A tag given to many tasks by mistake, or one that is no longer used, has to be removed from each task by hand. The dialog should let the user name tags to remove from every selected item, alongside the existing add option, in the same single undoable change.

The bulk dialog in BulkClick pairs each attribute with a checkbox that gates it. For tags, the "タグを追加" box appends the split text to each item's Tags with Concat, then applies Distinct so the result has no duplicates. Every other tickable attribute either replaces a value or sets a flag. So the tag list can grow but never shrink here. Cleaning up a mistyped or outdated tag on many tasks means opening each one in turn, which is what the bulk dialog exists to avoid.

I will add a second tick-and-text pair, "タグを削除", directly under the add pair. Like every other attribute, it only has effect when its box is ticked. Inside the _store.Execute loop, the removal runs right after the addition. The removal text is split with GridRow.Split, the same helper used for additions, so both fields accept the same separators. I filter each item's Tags against a HashSet of those names and keep the remaining tags in their existing order. I considered computing the set once before the loop, as assigneeIds is. The set is cheap to build, though, and building it inside the ticked branch keeps the whole feature beside the tag-add line it belongs with. I also considered a replace mode for tags, but that would quietly change what the existing add box means. A separate remove box leaves the current behaviour exactly as it is.

Order matters when both boxes are ticked. With removal after addition, an explicit removal wins: a tag named in both fields ends up absent. The common "rename a to b" case works either way. Take an item with Tags ["a","b"]. Today, adding "b, c" gives ["a","b","c"] and there is no way to drop "a". With the new pair ticked and "a" in the removal field, the same apply gives ["b","c"]. If the removal field names a tag that no item carries, nothing changes for that item apart from the timestamp. Matching is exact, the same ordinal comparison that Distinct already uses for additions, so "Tag" and "tag" remain different.

A blank removal field with its box ticked probably splits to nothing and removes no tags. That is the sensible result, even though the dialog's note says a blank apply clears the attribute. That note already does not hold for the add box, so I leave its wording alone. Nothing outside the dialog changes. The Pro-only style section, the report and external rows, the UpdatedAt stamp on every matched item, the refresh message and when the dialog closes all stay as they are. The whole change still happens inside the one "属性の一括変更" Execute call, so a single undo reverts both additions and removals.

A test should pin down four things. Removal drops only the listed tags and keeps the remaining order. A tag listed in both fields ends up absent. An unticked removal box leaves Tags untouched even when its field has text. Ids that no longer match any schedule item are still skipped.

@@ -262,6 +262,9 @@
         panel.Children.Add(issueOn); panel.Children.Add(issue);
         var tagsOn = new CheckBox { Content = "タグを追加" };
         var tags = new TextBox(); panel.Children.Add(tagsOn); panel.Children.Add(tags);
+        // Tags listed here are taken off every selected item; a blank field removes nothing.
+        var removeTagsOn = new CheckBox { Content = "タグを削除" };
+        var removeTags = new TextBox(); panel.Children.Add(removeTagsOn); panel.Children.Add(removeTags);
         var styleOn = new CheckBox { Content = "スタイルを変更" };
         // SelectedValuePath "Id" makes SelectedValue the preset's Guid, and the first preset is
         // preselected.
@@ -300,6 +303,14 @@
                     // Tags are appended, not replaced, and Distinct keeps the first occurrence.
                     // For example, existing ["a","b"] plus new ["b","c"] gives ["a","b","c"].
                     if (tagsOn.IsChecked == true) item.Tags = item.Tags.Concat(GridRow.Split(tags.Text)).Distinct().ToList();
+                    // Removal runs after the addition, so a tag named in both fields ends up
+                    // absent, and the remaining tags keep their order. For example, ["a","b","c"]
+                    // minus ["a"] gives ["b","c"].
+                    if (removeTagsOn.IsChecked == true)
+                    {
+                        var removed = GridRow.Split(removeTags.Text).ToHashSet();
+                        item.Tags = item.Tags.Where(t => !removed.Contains(t)).ToList();
+                    }
                     // With nothing selected, SelectedValue is null, and the item's style is
                     // cleared.
                     if (styleOn.IsChecked == true) item.StylePresetId = style.SelectedValue as Guid?;
